A stirrup cage has a start and an end overlap on each of its four sides, but the class only offers them as eight unrelated doubles. Creating a cage means passing all eight in a row by position, and two swapped numbers end up in the wrong columns without any error. Reading or changing one side always takes two separate properties. I want callers to be able to handle a side's start and end as one unit, both on an existing cage and when creating a new one. Existing callers, stored columns and stored values must stay exactly as they are.

The geometry of a cage is four sides with two numbers each, but the class does not express that anywhere except in names and comments. OverlapLeftStart and OverlapLeftEnd are independent doubles, and so are the other three pairs. Anyone who works with one side has to name two properties and keep them in step, and nothing in the types says that the two numbers belong together.

The creating constructor is where this hurts most. It takes eight consecutive double parameters for the overlaps and then a ninth double for the cage length. The compiler accepts any permutation of nine doubles. The summary above it already admits that swapping two of them stores them in the wrong columns without any error, so the weakness is known and documented but not addressed.

A concrete case shows it. Suppose the left side runs from 10 to 20 and the right side from 30 to 40. The right call starts its overlaps with 10, 20, 30, 40. If someone writes 10, 30, 20, 40, the present body puts 30 into OverlapLeftEnd and 20 into OverlapRightStart. Both sides still have a start below their end, so even a look at the stored row gives no hint that two values crossed from one side to the other.

I want a small type that holds one start and one end, and a way to read, write and construct with it. I call it SideOverlap and nest it inside CAttribStirrupCage. It has no meaning outside this table, and nesting means it cannot collide with a type of the same name in the namespace. It is a struct with two readonly fields, because it is a plain pair of numbers with no identity of its own.

Making it immutable matters more than it looks. If Start had a setter, a caller who wants to change one number through a property of the cage would be working on a copy of the struct. With only getters the intent is plain: build a new pair and assign it. Someone who wants to change a single number still has the existing single-value properties.

On the cage I add LeftOverlap, RightOverlap, TopOverlap and BottomOverlap. Each getter builds a pair from the two existing properties of that side, and each setter writes both. I route them through OverlapLeftStart and its siblings instead of calling GetAttrib again, so that the column name strings do not gain another copy that has to match the declarations in Init. No value is held outside the attributes, so the pair and the single properties cannot drift apart.

For construction I add an overload that takes one SideOverlap for each of left, right, top and bottom, with the other arguments in the same order as before. With the example above the call contains new SideOverlap(10, 20) followed by new SideOverlap(30, 40), and the row gets 10 and 20 for the left and 30 and 40 for the right. A bare double where a side is expected no longer compiles, since there is no conversion from double to the pair, and neither does the cage length in place of a side.

This does not remove every mistake, and I should say so in the summary instead of overselling it. The four sides still map by position, so passing the top pair where the right one belongs compiles. Start and end can also be reversed inside one pair. What goes away is the long run of anonymous numbers: each pair is grouped at the call, so a value that has strayed to another side stands out to a reader. I considered a container object whose sides are assigned by name, but a forgotten side would then silently become zero and zero, while a constructor parameter forces the caller to supply it.

The obvious temptation is to let the pair reject a start that lies above its end. I leave that out. The present summary says the class stores the values as given and does not check their order, and I cannot tell from the class whether a reversed pair is a legitimate state in existing data. If the getter could throw on such a row, merely reading a side would fail where reading the two doubles works. So a pair of 20 and 10 is kept as 20 and 10, and the comment on the struct states it.

The thirteen-argument constructor keeps its signature. Instead of leaving two bodies that fill the same columns, I let it group its eight doubles into four pairs and hand over to the new overload. For overlaps 1 through 8 and a length of 100, the present body stores 1 in OverlapLeftStart, 2 in OverlapLeftEnd and so on up to 8 in OverlapBottomEnd, then 100 in StirrupCageLength. After the change the pairs are (1, 2), (3, 4), (5, 6) and (7, 8), and they land in the same columns in the same order.

The rest of what that body does moves along with it. The fresh Guid for AttribStirrupCageID is generated once, in the overload that does the work, and ObjectID, Number and GroupNumber are assigned as before. Revision is still not assigned by either of them. The argument counts differ by four, so overload resolution cannot confuse the two.

Other users of the class are untouched. CAttribStirrupCageSet builds cages through the constructor that takes a DataRow and a populate flag, and ObjectTypeMediator uses the parameterless one; I change neither. The columns declared in Init keep their names and types, so the table layout does not move and no saved row needs converting. A cage loaded from a row can give its sides as pairs without any extra step, because the pair properties only go through the single ones.

Several comments have to follow. The header says that every property reads or writes its column by name, which stops being true once some properties cover two columns. The note beside Revision says that neither creating constructor assigns it, and with a further one that wording no longer fits. The summary on the old creating constructor keeps its warning about swapped values, because the risk remains for that signature, and it now points to the safer choice. The comment on the first overlap property should mention the paired access too.

Tests should use a different number for every value, since equal numbers would hide a crossed column. One should build a cage through each creating constructor with 1 through 8 and a length of 100 and compare all eight overlap properties and the length. Another should assign one side as a pair and check that its two values change while the other six stay put, once per side. A third should round-trip a reversed pair such as 20 and 10 to pin down that nothing is reordered or rejected. Whether a cage can be created in a test without a live database depends on the base class and still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of tabAttribStirrupCage onto typed properties. Init declares fourteen columns, and
- * every property reads or writes its column by name through GetAttrib, converting to int or
- * double. The geometry is held as eight overlap values, a start and an end for each of left,
- * right, top and bottom, plus the cage length, all stored as SQL Float doubles. Rows come either
+ * every column has a property that reads or writes it by name through GetAttrib, converting to
+ * int or double. The geometry is held as eight overlap values, a start and an end for each of
+ * left, right, top and bottom, plus the cage length, all stored as SQL Float doubles. The two
+ * values of a side can also be handled together as one SideOverlap. Rows come either
  * from CAttribStirrupCageSet, which wraps loaded DataRows, or from the constructors here, which
  * fill values in memory.
  */
@@ -15,6 +16,33 @@
 {
     public class CAttribStirrupCage : CDbTable
     {
+        /// <summary>
+        /// The start and the end value of one side, kept together. The pair cannot be changed
+        /// after it is built. Like the columns, it does not check that the start lies below the
+        /// end.
+        /// </summary>
+        public struct SideOverlap
+        {
+            private readonly double m_Start;
+            private readonly double m_End;
+
+            public SideOverlap(double start, double end)
+            {
+                m_Start = start;
+                m_End = end;
+            }
+
+            public double Start
+            {
+                get { return m_Start; }
+            }
+
+            public double End
+            {
+                get { return m_End; }
+            }
+        }
+
         public System.Guid AttribStirrupCageID
         {
             get { return GetAttrib("AttribStirrupCageID").Guid; }
@@ -40,7 +68,8 @@
 
         /// <summary>
         /// Each side has a start and an end value. The class stores them as given and does not
-        /// check that a start lies below its end.
+        /// check that a start lies below its end. LeftOverlap, RightOverlap, TopOverlap and
+        /// BottomOverlap give access to both values of a side at once.
         /// </summary>
         public double OverlapLeftStart
         {
@@ -54,6 +83,20 @@
             set { GetAttrib("OverlapLeftEnd").Double = value; }
         }
 
+        /// <summary>
+        /// Both left values as one pair. Setting it writes both columns; the same holds for the
+        /// pair properties of the other three sides.
+        /// </summary>
+        public SideOverlap LeftOverlap
+        {
+            get { return new SideOverlap(OverlapLeftStart, OverlapLeftEnd); }
+            set
+            {
+                OverlapLeftStart = value.Start;
+                OverlapLeftEnd = value.End;
+            }
+        }
+
         public double OverlapRightStart
         {
             get { return GetAttrib("OverlapRightStart").Double; }
@@ -66,6 +109,16 @@
             set { GetAttrib("OverlapRightEnd").Double = value; }
         }
 
+        public SideOverlap RightOverlap
+        {
+            get { return new SideOverlap(OverlapRightStart, OverlapRightEnd); }
+            set
+            {
+                OverlapRightStart = value.Start;
+                OverlapRightEnd = value.End;
+            }
+        }
+
         public double OverlapTopStart
         {
             get { return GetAttrib("OverlapTopStart").Double; }
@@ -78,6 +131,16 @@
             set { GetAttrib("OverlapTopEnd").Double = value; }
         }
 
+        public SideOverlap TopOverlap
+        {
+            get { return new SideOverlap(OverlapTopStart, OverlapTopEnd); }
+            set
+            {
+                OverlapTopStart = value.Start;
+                OverlapTopEnd = value.End;
+            }
+        }
+
         public double OverlapBottomStart
         {
             get { return GetAttrib("OverlapBottomStart").Double; }
@@ -90,6 +153,16 @@
             set { GetAttrib("OverlapBottomEnd").Double = value; }
         }
 
+        public SideOverlap BottomOverlap
+        {
+            get { return new SideOverlap(OverlapBottomStart, OverlapBottomEnd); }
+            set
+            {
+                OverlapBottomStart = value.Start;
+                OverlapBottomEnd = value.End;
+            }
+        }
+
         public double StirrupCageLength
         {
             get { return GetAttrib("StirrupCageLength").Double; }
@@ -126,10 +199,10 @@
             GetAttrib("AttribStirrupCageID").Guid = attribstirrupcageID;
         }
         /// <summary>
-        /// Builds a new cage row in memory. A fresh Guid becomes AttribStirrupCageID, and each
-        /// argument is copied into its column in turn. Revision is not assigned. The arguments map
-        /// by position, and all eight overlaps are doubles, so swapping two of them stores them in
-        /// the wrong columns without any error.
+        /// Builds a new cage row in memory from eight single overlap values. The arguments map by
+        /// position, and all eight overlaps are doubles, so swapping two of them stores them in
+        /// the wrong columns without any error. The constructor that takes one SideOverlap per
+        /// side leaves less room for that.
         /// </summary>
         public CAttribStirrupCage(CDatabase Database,
                                   System.Guid objectID,
@@ -145,6 +218,29 @@
                                 double overlapbottomend,
                                 double stirrupcagelength
                                   )
+            : this(Database, objectID, number, groupnumber,
+                   new SideOverlap(overlapleftstart, overlapleftend),
+                   new SideOverlap(overlaprightstart, overlaprightend),
+                   new SideOverlap(overlaptopstart, overlaptopend),
+                   new SideOverlap(overlapbottomstart, overlapbottomend),
+                   stirrupcagelength)
+        {
+        }
+
+        /// <summary>
+        /// Builds a new cage row in memory from one SideOverlap per side. A fresh Guid becomes
+        /// AttribStirrupCageID, and Revision is not assigned. The sides still map by position, in
+        /// the order left, right, top, bottom.
+        /// </summary>
+        public CAttribStirrupCage(CDatabase Database,
+                                  System.Guid objectID,
+                                  int number,
+                                  int groupnumber,
+                                  SideOverlap left,
+                                  SideOverlap right,
+                                  SideOverlap top,
+                                  SideOverlap bottom,
+                                  double stirrupcagelength)
             : base(Database)
         {
             GetAttrib("AttribStirrupCageID").Guid = System.Guid.NewGuid();
@@ -152,21 +248,10 @@
             GetAttrib("Number").Int = number;
             GetAttrib("GroupNumber").Int = groupnumber;
 
-            GetAttrib("OverlapLeftStart").Double = overlapleftstart;
-
-            GetAttrib("OverlapLeftEnd").Double = overlapleftend;
-
-            GetAttrib("OverlapRightStart").Double = overlaprightstart;
-
-            GetAttrib("OverlapRightEnd").Double = overlaprightend;
-
-            GetAttrib("OverlapTopStart").Double = overlaptopstart;
-
-            GetAttrib("OverlapTopEnd").Double = overlaptopend;
-
-            GetAttrib("OverlapBottomStart").Double = overlapbottomstart;
-
-            GetAttrib("OverlapBottomEnd").Double = overlapbottomend;
+            LeftOverlap = left;
+            RightOverlap = right;
+            TopOverlap = top;
+            BottomOverlap = bottom;
 
             GetAttrib("StirrupCageLength").Double = stirrupcagelength;
 
@@ -197,7 +282,7 @@
             AddAttrib(new CDbAttrib("OverlapBottomStart", SqlDbType.Float, CDbAttrib.ATTRIB, false));
             AddAttrib(new CDbAttrib("OverlapBottomEnd", SqlDbType.Float, CDbAttrib.ATTRIB, false));
             AddAttrib(new CDbAttrib("StirrupCageLength", SqlDbType.Float, CDbAttrib.ATTRIB, false));
-            // Revision is declared here, but neither creating constructor assigns it.
+            // Revision is declared here, but none of the creating constructors assigns it.
             AddAttrib(new CDbAttrib("Revision", SqlDbType.Int, CDbAttrib.ATTRIB, false));
         }
 
